The fight HUD only reacts to touches when deciding whether the player moves. In the Unity editor and on desktop builds there are no touches, so the player can never be moved left or right there. Every frame the view just sends the "no input" right-move call. That makes testing a fight on a desktop machine awkward. I'd like the move buttons to also respond to a held left mouse button over them, and to configurable keyboard keys (arrow keys and A/D by default). Touch behaviour on devices must stay exactly as it is.

Today Update clears hasFingerOnLeftButton and hasFingerOnRightButton, then loops over Input.touchCount. For each touch it converts the position with Camera.main.ScreenToWorldPoint and tests it against leftMoveCollider and rightMoveCollider with OverlapPoint. The flags then pick the call: LeftMove(0) if left is held, otherwise RightMove(0) if right is held, otherwise RightMove(1). The move buttons deliberately have no click listeners. Without a touch, nothing can ever set either flag.

In the editor or a desktop player, Input.touchCount is 0, so the loop never runs and the frame always ends in RightMove(1). Holding A with no touch gives RightMove(1) today. After the change it gives LeftMove(0). Likewise, holding the left mouse button over the right_move collider gives RightMove(1) today and RightMove(0) afterwards.

I want two extra sources of input to feed the same two flags rather than call the controller directly. Then the existing priority stays the only place that decides what is sent. Left still wins when both sides are held, and RightMove(1) is still sent when nothing is held.

For the mouse, I check Input.GetMouseButton(0) and run Input.mousePosition through the same screen-to-world conversion and OverlapPoint test as a touch. For the keyboard, I add two public KeyCode arrays, defaulting to LeftArrow/A and RightArrow/D, so they can be rebound in the inspector. A held key simply sets the matching flag.

I could have wired the mouse through the Button components' pointer events instead. That would give the mouse press-and-hold semantics that differ from touches, and it would split the movement logic between event callbacks and Update. Keeping everything in Update matches how the colliders are already used.

To avoid repeating the camera conversion, I pull it into a small helper that takes a collider and a screen point. Touch positions are Vector2 and Input.mousePosition is a Vector3, so the helper takes a Vector3 and touch positions convert implicitly. A second helper reports whether any key in an array is held. It returns false for a null array, so clearing a binding in the inspector just disables that side's keys.

One edge case is mouse simulation on devices. Unity by default also reports the first touch as the left mouse button. That touch then sets the same flag twice, which is harmless because the flags are only ever set to true. Touch handling on devices therefore gives the same calls as before. Another case is the left and right keys held together. Both flags become true and LeftMove(0) is sent, the same as two fingers on both buttons.

Several comments need updating. The file header says Update checks touches only, the collider comment says they are tested against touch positions, and the flag comment mentions only the touch loop. All three must now mention mouse and keys.

The public fields are additive and no existing names change. CombatPlayerItem and the fight scene tests touch combatPlayerList and the box_combat children, which this does not affect.

A test should pin down the key helper: an empty or null array is never held, and a single held key counts. A play-mode check should confirm three things. First, with no input the controller still receives RightMove(1). Second, holding the configured left key produces LeftMove(0). Third, holding both sides still favours left. Driving Input from tests is limited, so the key and mouse paths probably need an input shim or a manual editor check.

@@ -3,8 +3,9 @@
  * to the current game mode, spawns one combat player item per fight candidate in reversed order,
  * and fills in the energy, gold, diamond and kill text. While enabled it publishes itself through
  * Instance and listens to game events, refreshing text when resources change and pushing a result
- * context on a win or a failure. Each frame it checks touches against two circle colliders and
- * forwards left or right movement to the player's controller. OnEnter and Update rely on
+ * context on a win or a failure. Each frame it checks touches, and a held left mouse button,
+ * against two circle colliders, also reads the configurable move keys, and forwards left or
+ * right movement to the player's controller. OnEnter and Update rely on
  * references that only InitOnce assigns.
  */
 using LitJson;
@@ -45,7 +46,7 @@
 
 
     /// <summary>
-    /// Hit areas for the move buttons, tested against touch positions in Update rather than through
+    /// Hit areas for the move buttons, tested against touch and mouse positions in Update rather than through
     /// button click events.
     /// </summary>
     CircleCollider2D leftMoveCollider;
@@ -61,11 +62,18 @@
     public List<string> combatPlayerList;
 
     /// <summary>
-    /// Recomputed from scratch each frame in Update; they only carry state from the touch loop to
-    /// the move calls.
+    /// Recomputed from scratch each frame in Update; they only carry state from the touch, mouse
+    /// and key checks to the move calls.
     /// </summary>
     private bool hasFingerOnLeftButton = false;
     private bool hasFingerOnRightButton = false;
+
+    /// <summary>
+    /// Keys that hold the matching move button, for the editor and desktop builds where there are
+    /// no touches. Any one key of a list being held counts; a null list disables that side.
+    /// </summary>
+    public KeyCode[] leftMoveKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] rightMoveKeys = { KeyCode.RightArrow, KeyCode.D };
 
     /// <summary>
     /// Each listener added here is removed in OnDisable; the two lists must stay in step, or a
@@ -262,25 +270,71 @@
         Singleton<XJEventManager>.Instance.PostNotification(XJEventType.CHANGE_ENERGY, this, System.EventArgs.Empty);
     }
 
+    private bool IsScreenPointOnCollider(Collider2D collider, Vector3 screenPoint)
+    {
+        return collider.OverlapPoint(Camera.main.ScreenToWorldPoint(screenPoint));
+    }
+
+    private bool IsAnyKeyHeld(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKey(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
         endlessKillEnemyCount.text = LTLocalization.GetText("16") + ":   " + FightSceneManager.Instance.EndlessTotalFuck;
 
         hasFingerOnLeftButton = false;
         hasFingerOnRightButton = false;
-        // A touch marks a side as held when its screen position, converted by the main camera,
-        // lies inside that side's collider.
+        // A touch, or the held left mouse button, marks a side as held when its screen position,
+        // converted by the main camera, lies inside that side's collider.
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (leftMoveCollider.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position)))
+            if (IsScreenPointOnCollider(leftMoveCollider, Input.GetTouch(i).position))
             {
                 hasFingerOnLeftButton = true;
             }
 
-            if (rightMoveCollider.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position)))
+            if (IsScreenPointOnCollider(rightMoveCollider, Input.GetTouch(i).position))
             {
                 hasFingerOnRightButton = true;
             }
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            if (IsScreenPointOnCollider(leftMoveCollider, Input.mousePosition))
+            {
+                hasFingerOnLeftButton = true;
+            }
+
+            if (IsScreenPointOnCollider(rightMoveCollider, Input.mousePosition))
+            {
+                hasFingerOnRightButton = true;
+            }
+        }
+
+        // A held move key counts the same as a finger on that side's button.
+        if (IsAnyKeyHeld(leftMoveKeys))
+        {
+            hasFingerOnLeftButton = true;
+        }
+
+        if (IsAnyKeyHeld(rightMoveKeys))
+        {
+            hasFingerOnRightButton = true;
         }
 
         // Left wins when both sides are held; with neither side held RightMove(1) is sent, so the
